The sample-program test only checks what Main writes to standard output. Anything a sample writes to standard error escapes the test, so a stray warning or diagnostic passes unnoticed. Each sample run should also confirm that nothing went to standard error.

Capture swaps Console.Out and Console.In for in-memory streams, runs the action and restores both in a finally. Console.Error is never touched. So when MainPrintsWhatItsCodeComputes runs a sample through RunMain, any Console.Error.WriteLine goes straight to the real error stream. The assertion on standard output still passes. The theory is meant to pin down exactly what each sample prints, so that output is a gap in what it checks.

The simplest fix is to let Capture accept an optional writer for error output and redirect Console.Error to it only when one is given. I prefer that to always capturing stderr and returning a pair. Capture's return value is used by most tests here, and changing it would touch all of them for no gain. An optional trailing parameter that defaults to null keeps every present call, Capture(action) and Capture(action, input), compiling and behaving as now. I also considered adding a separate helper just for stderr. That would duplicate the save-and-restore logic, and keeping all the stream swapping in one place is cleaner.

Console.Error has to be saved alongside the other two streams and restored in the same finally, even when the action throws. I restore it unconditionally: when no writer was given, setting it back to the saved value changes nothing. The comment claiming the finally restores "both streams" becomes false and needs mending. The summary should mention the new parameter.

In the theory, each run gets a fresh StringWriter, passed as the error writer. After the existing stdout assertion, it must be empty. For 004_First, today only "Hello, world!\n" on stdout is checked. With the change, the error writer must also hold nothing. If a sample wrote "warning\n" to Console.Error, the test would fail instead of passing silently. The FormatException test for 005_Static is unaffected, because an exception thrown out of Main is not console output.

@@ -18,21 +18,24 @@
 {
     /// <summary>
     /// Returns all the action wrote; input becomes console input, empty by default, so a ReadLine
-    /// gets null.
+    /// gets null. Given an error writer, console error output goes there instead of the real
+    /// stream.
     /// </summary>
-    static string Capture(Action action, string input = "")
+    static string Capture(Action action, string input = "", TextWriter error = null)
     {
         var output = new StringWriter();
         TextWriter oldOut = Console.Out;
         TextReader oldIn = Console.In;
+        TextWriter oldError = Console.Error;
         // Invariant culture makes decimals such as 8.2 print with a dot on any machine.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Console.SetOut(output);
         Console.SetIn(new StringReader(input));
-        // The finally restores both streams even when the action throws, before the exception
+        if (error != null) Console.SetError(error);
+        // The finally restores every stream even when the action throws, before the exception
         // reaches the caller.
         try { action(); }
-        finally { Console.SetOut(oldOut); Console.SetIn(oldIn); }
+        finally { Console.SetOut(oldOut); Console.SetIn(oldIn); Console.SetError(oldError); }
         return output.ToString();
     }
 
@@ -73,7 +76,10 @@
     [InlineData("024_SingleDim", "The first seven primes are:\n2\n3\n5\n7\n11\n13\n17\n")]
     public void MainPrintsWhatItsCodeComputes(string program, string expected, string input = "")
     {
-        Assert.Equal(expected, Capture(() => RunMain(program), input));
+        // Nothing may go to standard error, where a warning would otherwise pass unnoticed.
+        var error = new StringWriter();
+        Assert.Equal(expected, Capture(() => RunMain(program), input, error));
+        Assert.Empty(error.ToString());
     }
 
     [Fact]
